The emergency access dialog cannot be worked from the keyboard alone. Pressing Enter in the code field does nothing, the field is disabled during the check and does not get the focus back after a failure, and the old error stays up while a new code is typed.

Enter should submit whenever the Submit button would. After any failed attempt, focus should return to the field with the rejected code selected, and typing should dismiss the error. A short hint under the field should say how far along the entry is. The code sent for checking must not change.

The dialog is a one-field form, and people open it when they are in a hurry and holding a short code. What they expect is to type, press Enter and see the outcome. The present lines support the typing and the outcome, but everything between them assumes a mouse.

The first gap is that the text field only reports value changes. It gets `Value`, `ValueChanged` and `Immediate`, and no key handler, so the only route into `Submit` is the click callback on the button. Someone who types AB12CD and presses Enter gets no reaction at all, not even a hint that the button is needed.

The second gap appears after a rejected code. The field is disabled while `_isValidating` is true, and a browser does not reliably keep focus on an input that becomes disabled. When the attempt ends, `finally` turns the flag off and the field is usable again, but nothing puts the caret back in it. A keyboard user has to find the way back with Tab.

The length limit makes this worse. `MaxLength` is 6, so after a rejected six-character code the field is full. Even with the caret back in place, a new keystroke is refused until something is deleted. Returning the focus is therefore only half of the remedy; the rejected text should also be selected so that the next key replaces it.

The third gap is the alert. `_error` is cleared only when `Submit` begins, and the `ValueChanged` lambda does nothing except store the text. A message about the previous code therefore sits beneath the new one all the time it is being typed, and it reads as if it applied to the new text.

For Enter, I attach a key handler to the field that calls the existing `Submit`, so there is one path for both inputs. The rule for when submitting is allowed currently lives inline in the button's `Disabled` parameter. I move it into a `CanSubmit` property and have both the button and `Submit` consult it. The condition is the same one: no check pending, and the text is not blank. A code of three spaces keeps the button disabled today, and under the new lines Enter on the same text returns before touching any state.

The guard inside `Submit` is not redundant with the disabled field. With a server-hosted component, a second key press can already be on its way before the disabled state reaches the browser. Checking at the top of the method means that press returns early instead of starting a second check alongside the first.

The handler also ignores repeated key events. Now that a failed attempt puts focus back in the field, a held Enter key would otherwise carry on submitting the same rejected code for as long as it stays down. `KeyboardEventArgs.Repeat` tells me when the key is being held, so only a fresh press counts.

For the focus I considered making the field read-only during the check instead of disabled, which would probably keep the caret there after Enter. It would not help someone who clicked the button, because the focus is then on the button, and that becomes disabled as well. An explicit return of focus covers both routes and leaves the disabled look as it is.

The timing needs care. Calling the focus method straight from the failure branch would run while the field is still disabled in the browser. I set a flag there instead and act on it in `OnAfterRenderAsync`. There is no await between setting the flag and the `finally` block, so the next render already has `_isValidating` false. The flag is reset before the first await, so a render that happens in between does not move the focus twice. How MudBlazor passes the enabled state down to the inner input within that render still has to be checked in a browser.

Moving the focus is itself a browser call and can fail, for example when the connection is going away. That should not take down a dialog that has already displayed its message, so I catch it and log a warning. The user then merely has to click into the field, which is no worse than today.

Both failure branches, a negative result and an exception, now go through one small method that stores the message and asks for the focus. The texts stay as they are, including the generic fallback. Success does not ask for the focus. Typing goes through a named handler that stores the value exactly as the lambda did and also clears `_error`. The uppercase style remains a display effect, so the value sent is still the text as typed.

The hint makes Enter discoverable. With nothing typed it reads "Up to 6 characters"; after AB1 it reads "3 of 6 characters, press Enter to submit". It does not demand six characters, because the present rule lets shorter text through and I have no reason to tighten that. During a check it says the code is being checked, and after a rejection it says that typing replaces the code. The limit of 6 becomes a constant shared by the field and the hint. To follow one case through: AB12CD is rejected and the user types X. Under the present lines the alert stays and, even with the caret back in the full field, X is refused. Under the new lines X replaces the selection, `_error` becomes null and the hint reads "1 of 6 characters, press Enter to submit".

A component test should pin down that Enter on a non-blank code starts exactly one check, that a repeated Enter event or a blank code starts none, and that a second Enter during a pending check is ignored. It should also confirm that changing the text after a failure removes the alert, and that the value passed to the script keeps its original case. Focus and selection depend on a real browser, so I would try those by hand, once by key and once by click. Several comments describe when the error is cleared and what the pending flag affects, and they have to be brought into line with the new behaviour.

@@ -4,7 +4,9 @@
  * _accessCode, _error and _isValidating, so a change to any of them shows on the next render.
  * Submit drives the flow: it clears the old error, marks validation in progress and awaits the
  * script result. It then either closes the dialog with an Ok result or stores a message for the
- * alert. Cancel closes the dialog through the cascaded dialog instance without a result.
+ * alert. Enter in the code field takes the same path as the Submit button, and a failed attempt
+ * puts the focus back in the field with the rejected code selected. Cancel closes the dialog
+ * through the cascaded dialog instance without a result.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,17 +31,38 @@
     
     [Inject] private Microsoft.JSInterop.IJSRuntime JSRuntime { get; set; }
 
+    /// <summary>
+    /// Longest code the field accepts. Shorter codes may still be submitted; the script decides
+    /// whether they are valid.
+    /// </summary>
+    private const int MaxCodeLength = 6;
+
     private string _accessCode = string.Empty;
     /// <summary>
-    /// Null or empty means no alert is rendered; Submit sets it on failure and clears it at the
-    /// start of each attempt.
+    /// Null or empty means no alert is rendered; a failed attempt sets it, and it is cleared at the
+    /// start of each attempt and whenever the code is edited.
     /// </summary>
     private string _error = null;
     /// <summary>
-    /// True only while the script call is pending; it disables the text field and the Submit button
-    /// and shows the spinner.
+    /// True only while the script call is pending; it disables the text field and the Submit button,
+    /// shows the spinner and changes the hint under the field.
     /// </summary>
     private bool _isValidating = false;
+    /// <summary>
+    /// Captured on render so that the focus can be returned to the field after a failed attempt.
+    /// </summary>
+    private MudTextField<string> _codeField;
+    /// <summary>
+    /// Set by a failed attempt and consumed by the next OnAfterRenderAsync, because the field is
+    /// still disabled in the browser until that render has been applied.
+    /// </summary>
+    private bool _refocusCode = false;
+
+    /// <summary>
+    /// The single rule for starting an attempt, shared by the Submit button and the Enter key.
+    /// Whitespace counts as empty, so a code of "   " cannot be submitted.
+    /// </summary>
+    private bool CanSubmit => !_isValidating && !string.IsNullOrWhiteSpace(_accessCode);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,18 +93,23 @@
             // Uppercase is only a display effect; the value sent to the script is the text exactly
             // as typed.
             content.AddComponentParameter(15, "Style", "text-transform: uppercase; letter-spacing: 4px;");
-            content.AddComponentParameter(16, "MaxLength", 6);
+            content.AddComponentParameter(16, "MaxLength", MaxCodeLength);
             content.AddComponentParameter(17, "Disabled", _isValidating);
             content.AddComponentParameter(18, "Value", _accessCode);
             // Value is stored on every keystroke (Immediate) so the Submit button's enabled state
             // tracks the current text.
             content.AddComponentParameter(19, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => { _accessCode = value; }));
+                EventCallback.Factory.Create<string>(this, OnAccessCodeChanged));
             content.AddComponentParameter(41, "Immediate", true);
+            content.AddComponentParameter(42, "HelperText", GetCodeHint());
+            content.AddComponentParameter(43, "OnKeyDown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCodeKeyDown));
+            content.AddComponentReferenceCapture(44,
+                reference => { _codeField = (MudTextField<string>)reference; });
             content.CloseComponent();
 
-            // The alert exists only while an error message is set, so starting a new attempt
-            // removes it.
+            // The alert exists only while an error message is set, so editing the code or starting
+            // a new attempt removes it.
             if (!string.IsNullOrEmpty(_error))
             {
                 content.OpenComponent<MudAlert>(20);
@@ -103,9 +131,8 @@
             actions.AddComponentParameter(31, "Color", Color.Primary);
             actions.AddComponentParameter(32, "Variant", Variant.Filled);
             actions.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            // Whitespace counts as empty, so a code of "   " keeps Submit disabled, and the button
-            // stays disabled while a request is pending, which blocks a second click.
-            actions.AddComponentParameter(34, "Disabled", _isValidating || string.IsNullOrWhiteSpace(_accessCode));
+            // Disabled for a blank code and while a request is pending, which blocks a second click.
+            actions.AddComponentParameter(34, "Disabled", !CanSubmit);
             actions.AddAttribute(35, "ChildContent", (RenderFragment)(button =>
             {
                 if (_isValidating)
@@ -124,6 +151,75 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Returns the focus to the code field after a failed attempt. The rejected code is selected
+    /// because a full field would otherwise refuse new characters until some were deleted.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_refocusCode || _codeField == null)
+        {
+            return;
+        }
+
+        // Reset before awaiting, so a render that happens meanwhile does not move the focus again.
+        _refocusCode = false;
+
+        try
+        {
+            await _codeField.FocusAsync();
+            await _codeField.SelectAsync();
+        }
+        catch (Exception ex)
+        {
+            // The outcome is already on screen; without the focus the user can still click the field.
+            Logger.LogWarning(ex, "Could not return focus to the access code field");
+        }
+    }
+
+    private void OnAccessCodeChanged(string value)
+    {
+        _accessCode = value;
+        // The message belongs to the previous code, not to the one being typed.
+        _error = null;
+    }
+
+    /// <summary>
+    /// Submits on a fresh press of Enter. Repeats are ignored because the focus returns to the field
+    /// after a failure, and a held key would then keep submitting the same code.
+    /// </summary>
+    private Task OnCodeKeyDown(KeyboardEventArgs args) =>
+        args.Key == "Enter" && !args.Repeat ? Submit() : Task.CompletedTask;
+
+    /// <summary>
+    /// Text shown under the field: what is expected, how much is entered, or what is going on.
+    /// </summary>
+    private string GetCodeHint()
+    {
+        if (_isValidating)
+        {
+            return "Checking the code...";
+        }
+
+        if (string.IsNullOrWhiteSpace(_accessCode))
+        {
+            return $"Up to {MaxCodeLength} characters";
+        }
+
+        if (!string.IsNullOrEmpty(_error))
+        {
+            return "Type to replace the code, or press Enter to try again";
+        }
+
+        return $"{_accessCode.Length} of {MaxCodeLength} characters, press Enter to submit";
+    }
+
+    private void ReportFailure(string message)
+    {
+        _error = message;
+        _refocusCode = true;
+    }
+
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
@@ -132,6 +228,12 @@
     /// </summary>
     private async Task Submit()
     {
+        // A second Enter can arrive before the browser has applied the disabled state.
+        if (!CanSubmit)
+        {
+            return;
+        }
+
         _error = null;
         _isValidating = true;
 
@@ -147,18 +249,19 @@
             else
             {
                 // A failure result without its own message falls back to a generic text.
-                _error = result.Error ?? "Invalid or expired code";
+                ReportFailure(result.Error ?? "Invalid or expired code");
             }
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error submitting emergency access code");
-            _error = "An unexpected error occurred";
+            ReportFailure("An unexpected error occurred");
         }
         finally
         {
             // Runs after success, failure and exceptions alike, so the field and button are
-            // re-enabled once the attempt ends.
+            // re-enabled once the attempt ends. No render happens between a failure and this point,
+            // so the render that returns the focus already has the field enabled.
             _isValidating = false;
         }
     }
